Every present gets a random tint when it starts on the network, so a level designer cannot make one match its surroundings or a theme. Let designers choose a set colour for individual presents in the inspector, while presents left alone keep their random tint.

NetworkStart creates the MaterialPropertyBlock and then calls RndColour() unconditionally. The serialized field next to the sound, collectedVisibility, is a plain float that defaults to 0.2f and says nothing about hue. So a designer who wants a red present beside a red sleigh has no way to ask for it: each start gives whatever the random call picks. Since each peer probably runs NetworkStart for itself, two players may not even see the same hue.

I want an opt-in flag plus a colour, both serialized, with the choice made at the call in NetworkStart. Putting the branch inside RndColour() would be shorter, but a method with that name should go on randomising for anyone who calls it directly. Treating a special colour such as white as "random" would avoid the flag, but then white could never be chosen. A separate bool that defaults to false keeps existing presents on the random path with no prefab changes.

Alpha needs care. It should come from collectedVisibility, not from the picker, otherwise a designer could upset the see-through look without meaning to. I hide alpha in the picker with ColorUsage(false) and overwrite it in code as well. The tint also has to be applied after propertyBlock is constructed, because it is written through that block; the position of the present call already guarantees this. The collection particles probably read the same stored colour, so they should follow the chosen tint, which is worth checking in play.

Take a present meant to be pure red with collectedVisibility at 0.2. Today its hue is whatever RndColour() picks. With the flag on and red chosen, SetColour receives (1, 0, 0, 0.2) on every start. With the flag off, RndColour() still runs, whatever colour sits in the unused field. A test should pin down both branches, and that a chosen colour with a different alpha still ends up with collectedVisibility.

@@ -40,6 +40,18 @@
 	[SerializeField]
 	private float collectedVisibility = 0.2f;
 
+	/// <summary>
+	/// When true, NetworkStart tints the present with fixedColour instead of a random colour.
+	/// </summary>
+	[SerializeField]
+	private bool bUseFixedColour;
+	/// <summary>
+	/// Only the RGB part is used; alpha always comes from collectedVisibility.
+	/// </summary>
+	[SerializeField]
+	[ColorUsage(false)]
+	private Color fixedColour = Color.white;
+
 	[SerializeField]
 	private Transform particleTransform;
 	[SerializeField]
@@ -87,7 +99,16 @@
 		guidComponent.onPostGUIDChanged += OnPostGUIDChanged;
 
 		propertyBlock = new MaterialPropertyBlock();
-		RndColour();
+		if (bUseFixedColour)
+		{
+			Color color = fixedColour;
+			color.a = collectedVisibility;
+			SetColour(color);
+		}
+		else
+		{
+			RndColour();
+		}
 		// Assign needs the GUID component, so it runs after the GUID events are hooked up.
 		if (!bCodeHandledGenerateid && UnitySingleton<PresentManager>.Instance)
 		{
